Chips that only grant stat bonuses currently show nothing in their statistics text unless each subclass writes that text by hand. The default statistics description is always an empty string, even when the chip clearly raises durability, attack damage, speed, crit chance or similar values, or doubles a growth. The default should instead list what the chip actually gives, one line per bonus or perk. A chip that gives nothing should still produce an empty string, and chips that already write their own statistics text should keep it unchanged.

Today `StatisticDescription` in the base class just returns `String.Empty`. The same class already has a full set of value queries. The numeric ones are `GetValueDurability`, `GetValueAttackDamage`, `GetValueSpeed`, `GetValueHeatReduction`, `GetValueCooldownReduction`, `GetValueMovement`, `GetValueHealthRegenOutside`, `GetValuePercentHeatCostReduction`, `GetValueTacticPoint` and `GetValueCritChance`. The flags are `ShouldDoubleDamageGrowth`, `ShouldDoubleSpeedGrowth`, `ShouldDoubleMovementGrowth` and `CanRepairNotCost`. So the base class has everything it needs to describe a chip's numbers, but it never does. Every subclass that wants a stats line has to repeat what its value overrides already say. Those that don't bother, such as a chip that only overrides `GetValueCritChance` or `GetValueHealthRegenOutside`, show a blank.

I want the default to build that text from the queries themselves. This has to live in the base class. Putting it in each chip would just repeat the same work, and the base is the one place that knows the whole list of queries. Subclasses with hand-written statistics text override `StatisticDescription` and never reach the default, so their output stays the same.

The output is one line per item, joined with '\n'. A numeric query adds a line only when its value is non-zero. A positive value gets a leading "+", and a negative value keeps the minus sign that `ToString` already gives it. The four flags add a fixed label line when they return true. I route the int queries through the same float helper. The int to float conversion is implicit and exact for values of this size, so one formatting path covers both kinds. I use the format "0.##" so that 5 prints as "5" and 0.15 prints as "0.15", without trailing zeros.

I deliberately print the raw numbers and do not add percent signs. The class itself gives no unit for any of these values. `GetValuePercentHeatCostReduction` says "percent" in its name, but nothing here tells me whether 10 or 0.1 means ten percent. Guessing a scale would put wrong numbers on screen. Raw values with plain labels are at least true to what the chip reports.

For a bare `SpecifiedChip`, which is what `Chip` falls back to when it has no specific script, every query returns 0 or false. The builder stays empty and the method still returns an empty string, so that case does not change. Take a chip that overrides only `GetValueAttackDamage` to return 5 and `CanRepairNotCost` to return true. Today it yields "". Afterwards it yields "Attack Damage +5", a newline, then "Repair without cost". Take a chip whose `GetValueSpeed` returns -0.5. Today it yields "". Afterwards it yields "Speed -0.5".

There are a few edge cases. A very small float such as 0.001 is non-zero, so it is listed, but "0.##" rounds it to "0", giving "+0". I accept that because a real chip bonus that small is unlikely. The separator between lines is only inserted when the builder already has content, so there is no leading or trailing newline. The default now calls into the subclass's value overrides. Those overrides probably read `parent.Level`, so `parent` must be set before `StatisticDescription` runs. The field's own comment already demands that before any hook runs. `ToString` uses the current culture, so the decimal separator follows the player's locale. That matches how other numbers in the game are probably formatted, but I still have to check it.

The header comment says the defaults "give an empty string" so that a hook left alone adds nothing. That is no longer true for `StatisticDescription`, so I mend the comment to name it as the exception. I also add `using System.Text;` for `StringBuilder`. The helpers are private statics. Subclasses don't need them, and keeping them private adds nothing to the class's public surface.

A test should pin down four things. A plain `SpecifiedChip` with a parent still gives an empty string. A subclass with one positive int bonus and one true flag gives exactly two lines in the query order. A negative float shows its minus sign and no "+". A subclass that overrides `StatisticDescription` gets its own text back untouched.

@@ -1,11 +1,13 @@
 /*
  * Base for each chip's own behaviour: a subclass keeps its owning Chip in parent and overrides
  * only the hooks and value queries it needs. The defaults here do nothing, return false or zero,
- * or give an empty string, so a hook left alone adds no effect or bonus. The event hooks cover
- * attack hits, attack end, health change, kills, revival, shield break, skill cast, turn end and
- * adding or removing the chip. The GetValue methods report stat bonuses.
+ * or give an empty string, so a hook left alone adds no effect or bonus. The one exception is
+ * StatisticDescription, which by default lists the non-zero bonuses and perks the chip reports.
+ * The event hooks cover attack hits, attack end, health change, kills, revival, shield break,
+ * skill cast, turn end and adding or removing the chip. The GetValue methods report stat bonuses.
  */
 using System;
+using System.Text;
 
 public class SpecifiedChip
 {
@@ -171,8 +173,47 @@
 		return String.Empty;
 	}
 
+	/// <summary>
+	/// Lists every non-zero stat bonus and every growth or repair perk this chip reports, one per line.
+	/// A chip that gives nothing still gets an empty string. Chips with their own wording override this.
+	/// </summary>
 	public virtual string StatisticDescription ()
 	{
-		return String.Empty;
+		StringBuilder builder = new StringBuilder ();
+		AppendStat (builder, "Durability", GetValueDurability ());
+		AppendStat (builder, "Attack Damage", GetValueAttackDamage ());
+		AppendStat (builder, "Speed", GetValueSpeed ());
+		AppendStat (builder, "Heat Reduction", GetValueHeatReduction ());
+		AppendStat (builder, "Cooldown Reduction", GetValueCooldownReduction ());
+		AppendStat (builder, "Movement", GetValueMovement ());
+		AppendStat (builder, "Health Regen Outside", GetValueHealthRegenOutside ());
+		AppendStat (builder, "Heat Cost Reduction", GetValuePercentHeatCostReduction ());
+		AppendStat (builder, "Tactic Point", GetValueTacticPoint ());
+		AppendStat (builder, "Crit Chance", GetValueCritChance ());
+		AppendPerk (builder, "Double damage growth", ShouldDoubleDamageGrowth ());
+		AppendPerk (builder, "Double speed growth", ShouldDoubleSpeedGrowth ());
+		AppendPerk (builder, "Double movement growth", ShouldDoubleMovementGrowth ());
+		AppendPerk (builder, "Repair without cost", CanRepairNotCost ());
+		return builder.ToString ();
+	}
+
+	private static void AppendStat (StringBuilder builder, string label, float value)
+	{
+		if (value == 0f)
+			return;
+		AppendLine (builder, label + " " + (value > 0f ? "+" : "") + value.ToString ("0.##"));
+	}
+
+	private static void AppendPerk (StringBuilder builder, string label, bool enabled)
+	{
+		if (enabled)
+			AppendLine (builder, label);
+	}
+
+	private static void AppendLine (StringBuilder builder, string line)
+	{
+		if (builder.Length > 0)
+			builder.Append ('\n');
+		builder.Append (line);
 	}
 }
